The test for an edited measurement never checks that the edit window really opened, or how many save questions appeared. A question answered "No" when the recent project opens would go unnoticed, and so would a missing save offer at New project. It should pin down both.

The test opens a saved project from the File menu, double-clicks the first measurement row and then clicks New project. Two timers answer the windows that come up: every MessageBoxForm gets No and every EditMeasurementForm gets OK. Both are given an empty onAnswered callback, so the test has no idea whether a window appeared or how often. The only checks are that the title ends with "tree.rdm" after opening and that the title taken after the edit ends with "tree.rdm*". That leaves real holes. If the freshly started form counted as modified, opening the recent project would ask to save, the timer would quietly answer No, and the test would still pass. The test also never confirms that the modified mark leads to the save offer at New project, even though that offer is the whole point of marking the project as modified.

The previous test already shows the pattern to use: a counter bumped in onAnswered, then exact counts asserted after each PerformClick. Opening the modal windows is synchronous, because OnDoubleClick and PerformClick only return once the timer has answered. So I can count right after each step. I prefer that to more title checks alone, because a title cannot tell me whether a question was asked.

The counters have to be declared before the stacked using statements, since the lambdas given to Answer capture them. After the recent project opens, questions must be 0, because the recent-project test shows a question when there are changes. After the double-click, edits must be 1. After New project, questions must be 1, and the title should probably end with "unnamed.rdm" with no star, because No drops the changes. The recent-project test shows a fresh project's title as "unnamed.rdm*" once it is changed. The ring-free close and its comment stay as they are.

Take a run where opening the recent project wrongly asks a question. Today the timer answers No, the title still ends with "tree.rdm", and the test passes. With the counts, questions is 1 at the first check and the test fails. Now take a run where New project does not offer to save the edited project. Today nothing notices. With the counts, questions stays 0 and the Assert.Equal(1, questions) fails.

@@ -193,20 +193,28 @@
             ring.Measurements.Add(new Model.Measurement(num: 0, rawTimesUs: new[] { 500 }));
             project.Rings.Add(ring);
             SaveRecentProject(project);
-            using (var form = StartMainForm())
-            using (Answer("MessageBoxForm", () => DialogResult.No, () => { }))
-            using (Answer("EditMeasurementForm", () => DialogResult.OK, () => { }))
+            int questions = 0, edits = 0;
+            using (var form = StartMainForm())
+            using (Answer("MessageBoxForm", () => DialogResult.No, () => questions++))
+            using (Answer("EditMeasurementForm", () => DialogResult.OK, () => edits++))
             {
                 RecentProjectMenuItem(form).PerformClick();
+                // The just started project has no changes, so it is replaced without a question.
+                Assert.Equal(0, questions);
                 Assert.EndsWith("tree.rdm", form.Text);
                 var grid = (DataGridView)form.Controls.Find("dataGridViewMeasurements", true).Single();
                 grid.Rows[0].Selected = true;
                 // OnDoubleClick is protected, so it is called by reflection to edit the selected
                 // row.
                 typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { EventArgs.Empty });
+                // The edit window opened once and was answered with OK.
+                Assert.Equal(1, edits);
                 // Taken before New project, which changes the title.
                 string titleAfterEdit = form.Text;
                 ((ToolStripMenuItem)form.MainMenuStrip.Items["fileToolStripMenuItem"]).DropDownItems["newProjectToolStripMenuItem"].PerformClick();
+                // The edited project is offered for saving; with No its changes are dropped.
+                Assert.Equal(1, questions);
+                Assert.EndsWith("unnamed.rdm", form.Text);
                 form.Close(); // (without rings: mono's closing grids change the ring selection)
                 Assert.EndsWith("tree.rdm*", titleAfterEdit);
             }
